Heatmap colours only run one way: low values always take the start of the colour scale and high values the end. For data where a low reading is the interesting one, users need to be able to flip the direction. Open heatmaps should follow the switch, and colours must stay as they are by default.

GetTemperature turns a value into a fraction between 0 and 1, with anything under Minimum pinned to 0 and anything over Maximum pinned to 1, and hands that fraction to the colour calculator chosen from Type and Function. Nothing between those two steps can change the direction, so the low end of the range always lands on the same end of the colours.

Swapping Minimum and Maximum is no way round it. With Minimum 30 and Maximum 10, a value of 25 is already caught by the first comparison and gives 0, so the gradient collapses. Adding mirrored scale types would mean a second version of each one, and the colour calculator would probably need to learn about them too. A boolean setting that mirrors the finished fraction works with every type and function and leaves the range alone.

With Minimum 10 and Maximum 30, a value of 25 gives 0.75 today. With the flag on it becomes 0.25, while a value of 5, clamped to 0, becomes 1. Mirroring after the clamping keeps out-of-range values at the ends of the scale. When Minimum, Maximum and the value are all equal, the fraction is 0 and the reversed one is 1, which is still the colour of the low end in that direction. The flag starts as false, so the fraction reaches the calculator untouched unless someone asks for the reversal.

The flag changes what cells look like, so it has to raise ScaleChanged, unlike AutoScale, whose comment explains why it stays silent. Setting the value it already has should raise nothing, to avoid a pointless redraw. Tests should pin down that 25 in the 10 to 30 range gets, when reversed, the colour that 15 gets normally, that both clamped ends trade colours, and that the event fires once per real change. If the settings are saved or copied somewhere, whether the flag should travel along still has to be checked.

@@ -25,6 +25,7 @@
         private double _maximum;
         private ScaleType _type;
     	private ScaleFunction _function;
+        private bool _reversed;
         private bool _autoScale;
 
         public HeatmapScaleSettings()
@@ -108,6 +109,26 @@
 			}
 		}
 
+        /// <summary>Swaps the colours of the low and the high end of the scale.</summary>
+        public bool Reversed
+        {
+            get
+            {
+                return this._reversed;
+            }
+
+            set
+            {
+                if (this._reversed == value)
+                {
+                    return;
+                }
+
+                this._reversed = value;
+                this.OnScaleChanged();
+            }
+        }
+
         /// <summary>
         /// Unlike the other settings, changing this flag raises no ScaleChanged event, because it
         /// only decides whether AdjustSettings does anything.
@@ -154,6 +175,11 @@
             // the value equals both, the result is 0.
             double temp = this.Minimum > value ? 0 :
                 this.Maximum < value ? 1 : this.Maximum == this.Minimum ? 0 : (value - this.Minimum) / (this.Maximum - this.Minimum);
+
+            if (this.Reversed)
+            {
+                temp = 1 - temp;
+            }
 
             // A colour calculator is chosen for the current type and function, and the 0..1
             // fraction is then converted to RGB.
